When a clerk labels a shelf in series, the page gives no running figure. The heading over the list never says how many labels have gone through, and scanning the same product a second time gives exactly the same toast as the first, so an accidental double scan is easy to miss.

Show the number of list entries in the list heading once the first product is listed. When a product is listed again in the same series, have the toast say which label of that product it is. The first toast for a product and the heading of an empty list stay as they are.

The page already holds what a count needs. Urunler keeps products in the order they were printed, and its own comment says the same product is added again on every reprint. So the number of rows is the length of the series, and the number of rows for one product is how often that product has come round. Neither figure reaches the clerk today except by counting rows by eye.

The toast is where a double scan ought to show up, and it doesn't. After Yazdir returns, the text is built from ACIKLAMA alone. Scan a product described as "Elma" twice and both toasts read "Elma isimli ürün yazdırıldı.". With the new lines the first toast is identical, and the second reads "Elma isimli ürün yazdırıldı. (2. etiket)". If those two scans are the whole series, the heading ends in "(1)" after the first and "(2)" after the second.

For the heading I hook CollectionChanged on Urunler in the constructor instead of refreshing it wherever a product is added. Yazdir probably adds from more than one printer branch, and a call beside each would be easy to forget when another branch arrives. With the event, the heading follows the collection however a row gets there. The subscription comes after LanguageLoad, which probably sets the plain title, and nothing fires until the first product is added, so an empty list keeps the heading it opens with. The number goes in as a bare figure in brackets because the title itself comes from appLanguage, and a Turkish word next to a translated title would look wrong. The toast is already fixed Turkish text, so a Turkish suffix fits there.

Deciding whether two rows are the same product needs some care. Each scan runs GetUrun afresh, so the second scan probably yields a different TblUrun object, and comparing references would then never find a repeat. Comparing only BARKOD would lump together any products whose barcode happens to be empty. I compare BARKOD and ACIKLAMA together, both of which this page already uses. A product renamed in the middle of a series would start again from one, which I can accept for a hint in a toast.

The toast also has a case where a count would mislead. Only a Sewoo connection failure suppresses it, so it can probably still appear when Yazdir has listed nothing, for instance with no printer brand chosen. If the product were already in the list twice, a plain count would then claim "(2. etiket)" for a label that never came out. So I take Urunler.Count before calling Yazdir and pass it along. If the list has not grown, the message stays the plain sentence shown today. Whether a toast belongs there at all is a separate question, and I leave it alone.

The figures count list entries, not confirmed paper. If a print method handles its own error and the product is listed anyway, that row counts too. It would be worse for the heading to disagree with the rows right beneath it, so I tie both figures to the list and say so in the comment on Urunler. Anyone who later merges repeated rows should know that both figures depend on them.

I considered asking for confirmation before a repeat print. Reprinting is a normal part of this work, as the comment on Urunler implies, and a dialog on every repeat would stop a clerk who is holding a scanner. A suffix on the toast informs without blocking. The page is opened with a parameterless constructor, both from the ordinary labelling page and from the tests, and that stays so. Each opening creates its own collection, so the count starts over with each new page.

Tests should open the page and check that the heading has no number, then print one product and expect "(1)" with the unchanged toast. A repeat should give "(2)" and the "(2. etiket)" suffix. A different product after that should give "(3)" and a plain toast. One more case should scan with no brand selected after two earlier prints of the same product, and expect the plain sentence and an unchanged heading.

@@ -51,7 +51,8 @@
         readonly Languages.IAppLanguage appLanguage;
         /// <summary>
         /// Holds products in the order they were printed; the same product is added again on every
-        /// reprint.
+        /// reprint. The list heading and the repeat note in the toast both count these entries, so
+        /// merging or removing rows changes those figures too.
         /// </summary>
         private ObservableCollection<TblUrun> Urunler { get; set; }
         /// <summary>
@@ -119,6 +120,9 @@
 
             Urunler = new ObservableCollection<TblUrun>();
             BindingContext = Urunler;
+            // Follows the collection itself, so the heading is right whichever printer brand
+            // added the product.
+            Urunler.CollectionChanged += (s, e) => ListeBasligiGuncelle();
 
             // The timer repeats every second while the page is shown and keeps pulling focus
             // back to the scanner entry.
@@ -156,6 +160,32 @@
             odakTimerNo++;
             odakTimerDurdu = true;
         }
+        /// <summary>
+        /// Writes the number of entries in Urunler after the list title, for example "(3)". It runs
+        /// only when the collection changes, so an empty list keeps the plain title.
+        /// </summary>
+        private void ListeBasligiGuncelle()
+        {
+            lblListTitle.Text = $"{appLanguage.PgEtiketleme_LblListTitle} ({Urunler.Count})";
+        }
+        /// <summary>
+        /// Builds the toast shown after a print. From the second entry of the same product on, the
+        /// text also says which label of that product this is. oncekiSayi is the length of Urunler
+        /// before the print.
+        /// </summary>
+        private string YazdirildiMesaji(TblUrun urun, int oncekiSayi)
+        {
+            string mesaj = $"{urun.ACIKLAMA} isimli ürün yazdırıldı.";
+            // Nothing was listed by this scan, so an older count must not be shown for it.
+            if (Urunler.Count == oncekiSayi)
+            {
+                return mesaj;
+            }
+            // Every scan reads the product again, so entries are matched by value. The name is
+            // compared as well, to keep products without a barcode apart.
+            int adet = Urunler.Count(u => u.BARKOD == urun.BARKOD && u.ACIKLAMA == urun.ACIKLAMA);
+            return adet > 1 ? $"{mesaj} ({adet}. etiket)" : mesaj;
+        }
         private async void BtnBack_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync();
@@ -180,12 +210,13 @@
             var urun = await GetUrun(textBarcode.Text);
             if (urun != null)
             {
+                int oncekiSayi = Urunler.Count;
                 await Yazdir(urun);
                 // Only a Sewoo connection failure suppresses the toast; for the other brands the
                 // flag stays false.
                 if (!sewooBaglantiHatasi)
                 {
-                    serv.ToastMessage($"{urun.ACIKLAMA} isimli ürün yazdırıldı.");
+                    serv.ToastMessage(YazdirildiMesaji(urun, oncekiSayi));
                 }
             }
             else
